The migration loop and the demo seed each open their own transaction, run a command and commit, written out twice with small differences. Both paths should run through one shared routine, so a future change such as cancellation or disposal order cannot reach one and miss the other. Nothing should change for callers: same timeouts, same bookkeeping row, same result.

Inside `MigrateAsync`, each pending migration runs in its own block. It begins a transaction, builds an `NpgsqlCommand` with `CommandTimeout = 300`, executes the script, inserts the `schema_migrations` row within the same transaction, then commits. A few lines further down, the demo seed repeats that shape with `seedTx` and `seedCmd`. It sets no timeout and writes no bookkeeping row. The two copies already differ in small ways. The migration command is disposed after the commit, the seed command before it, and the brace and `await using` styles differ too. Nothing is broken, but transaction handling lives in two places, and a fix to one can easily miss the other.

I want one private static routine that runs a SQL text in a fresh transaction on the given connection. It takes an optional command timeout and an optional `MigrationScript` whose version, name and checksum get recorded before the commit. I considered tying the 300-second timeout to the presence of a record, since only migrations have one. That would hide a rule inside the helper, so I pass the timeout explicitly. The migration call site passes 300 and the seed passes nothing, which keeps the default timeout the connection settings probably give it today. I also considered passing a callback for the bookkeeping step. The only extra work that exists is the one insert, so taking the script record is simpler and easier to read.

Behaviour has to stay exactly the same. A migration still executes and records itself in one transaction, so a failure leaves neither the schema change nor its row. The seed still commits with no row written. An exception still propagates out of the loop before `count++`, so the `finally` that releases the advisory lock behaves as before. Both startup and the tests call `MigrateAsync` and rely only on its return value and side effects, so they need no change. The comment about the bookkeeping insert moves into the helper, where the insert now lives. The "one transaction per script" comment stays at the call site, where it is still true.

Take the first start on an empty database with a script "Migrations/0003_add_index.sql". Today that script runs with a 300-second timeout, and a row ("0003", "0003_add_index", its checksum) is inserted in the same transaction. After the refactor the call passes the same SQL, timeout 300 and the script record, so it produces the same row under the same transaction. With `seedDemoData: true` and no pending migrations, the seed today runs with no timeout set and writes nothing to `schema_migrations`. It still does both, and `MigrateAsync` still returns 0, as the auth test asserts.

A test should check that `schema_migrations` holds one row per embedded script after a fresh migrate. It should also check that a second run with the seed flag writes no extra rows, which confirms the seed never reaches the bookkeeping branch.

@@ -108,20 +108,7 @@
                 logger.LogInformation("Application de la migration {Migration}", script.Name);
                 // One transaction per script: earlier scripts stay applied if a later one fails,
                 // and the next start resumes from the failed one.
-                await using (var tx = await conn.BeginTransactionAsync(ct))
-                {
-                    // Followed by the bookkeeping insert in the same transaction: a failure leaves
-                    // the database with neither the migration nor its record.
-                    await using var cmd = new NpgsqlCommand(script.Sql, conn, tx)
-                    {
-                        CommandTimeout = 300
-                    };
-                    await cmd.ExecuteNonQueryAsync(ct);
-                    await conn.ExecuteAsync(
-                        "insert into schema_migrations(version, name, checksum) values (@Version, @Name, @Checksum)",
-                        new { script.Version, script.Name, script.Checksum }, tx);
-                    await tx.CommitAsync(ct);
-                }
+                await RunInTransactionAsync(conn, script.Sql, commandTimeout: 300, record: script, ct);
                 count++;
             }
 
@@ -130,10 +117,7 @@
             if (seedDemoData)
             {
                 var seed = ReadResource(typeof(DatabaseMigrator).Assembly, DemoSeedResource);
-                await using var seedTx = await conn.BeginTransactionAsync(ct);
-                await using (var seedCmd = new NpgsqlCommand(seed, conn, seedTx))
-                    await seedCmd.ExecuteNonQueryAsync(ct);
-                await seedTx.CommitAsync(ct);
+                await RunInTransactionAsync(conn, seed, commandTimeout: null, record: null, ct);
             }
 
             logger.LogInformation(
@@ -147,6 +131,30 @@
             // for this connection to close.
             await conn.ExecuteAsync("select pg_advisory_unlock(@key)", new { key = AdvisoryLockKey });
         }
+    }
+
+    /// <summary>
+    /// Execute un script dans sa propre transaction ; pour une migration, <paramref name="record"/>
+    /// ajoute la ligne de suivi dans cette meme transaction.
+    /// </summary>
+    private static async Task RunInTransactionAsync(
+        NpgsqlConnection conn, string sql, int? commandTimeout, MigrationScript? record, CancellationToken ct)
+    {
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        await using (var cmd = new NpgsqlCommand(sql, conn, tx))
+        {
+            // Without an explicit value the command keeps the connection's default timeout.
+            if (commandTimeout is int timeout)
+                cmd.CommandTimeout = timeout;
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        // The bookkeeping insert shares the transaction: a failure leaves the database with
+        // neither the migration nor its record.
+        if (record is not null)
+            await conn.ExecuteAsync(
+                "insert into schema_migrations(version, name, checksum) values (@Version, @Name, @Checksum)",
+                new { record.Version, record.Name, record.Checksum }, tx);
+        await tx.CommitAsync(ct);
     }
 
     private static string ReadResource(Assembly assembly, string name)
